The statistics tab lets you look at an earlier day only through the date picker. To compare today with yesterday, or to walk back through last week one day at a time, you have to open the picker and scroll the date list for every single step, which is tedious on a phone. I would like small "older day" and "newer day" controls next to the picker, alongside the week/month/year links. They should move the selection by one day. Each should look inactive when there is no further day in its direction, so the user can see where the range ends.

The tab fills `PickerStatsDay` in `FillDates` with today plus the 31 days before it. The index is the number of days ago: index 0 binds the live values through `BindCurrentValues`, and any other index n binds entry n-1 of the per-day arrays through `BindDayValues`. Next to the picker, the constructor appends to `StackDates` a "|" separator and a `SimpleLinkLabel` for week, month and year. Each of those links opens the modal chart page. There is no way to move one day back or forward without reopening the picker and picking the neighbouring date by hand. That is the gap I want to close.

The most natural building block is already in the class. `SimpleLinkLabel` is a tappable label with the right font size and vertical alignment, and it runs an `Action` when tapped. I can make two more of them, one labelled "<" for the older day and one labelled ">" for the newer day. I put them in `StackDates` before the first "|" separator, so they sit between the picker (which probably comes earlier in that stack, from the markup) and the chart links. Reusing the nested class keeps the look consistent, and it needs nothing from outside the file.

The step itself should not bind anything directly. It should only change `PickerStatsDay.SelectedIndex`. The existing `SelectedIndexChanged` handler then does all the rebinding exactly as it does for a manual pick, including replacing the static `Phases` array that the chart page reads. Calling `BindDayValues` from the link would duplicate that routing and could leave the picker showing a different date from the values on screen. A `StepDay(int delta)` method therefore adds the delta to the current index and applies it only if the result lies in the range from 0 up to `Items.Count - 1`. Since a higher index means an older date, the "<" link steps by +1 and the ">" link by -1.

Users also need to see when a direction is exhausted. I add a small `SetActive(bool)` method to `SimpleLinkLabel`. It sets `IsEnabled` and switches `TextColor` between the current `Color.Black` and `Color.LightGray`. Whether a disabled label still passes taps to its gesture recognizer may differ between platforms. That is why `StepDay` checks the bounds itself instead of trusting the disabled state. The grey colour is only a hint, and the range check is the actual guard.

The state of the two links has to follow the selection, however the selection changes. It can change through the picker, the step links, `FillDates` setting index 0 during construction, or the `SizeChanged` handler resetting to today. The one place all of these meet is `PickerStatsDay_SelectedIndexChanged`, so that handler calls `UpdateDayStepLinks()` first, before it rebinds. That method enables "<" while the index is at least 0 and below `Items.Count - 1`, and enables ">" while the index is above 0.

This creates an ordering constraint in the constructor. The handler is subscribed before `FillDates`, on purpose, so that the `SelectedIndex = 0` set there triggers the first binding. With the new call in the handler, that first event would reach `UpdateDayStepLinks` while the two link fields are still null. So both links are created before the subscription line, and they are only added to `StackDates` after `FillDates`, where the other links are added. I add a short comment next to the creation explaining why it has to come first. The existing comment about subscribing before `FillDates` stays true and remains unchanged.

Here is how it plays out with the 32 entries. After construction the index is 0: the handler binds current values, "<" is active and ">" is grey. Tapping "<" computes 0 + 1 = 1, which is in range. The picker moves to yesterday, the handler calls `BindDayValues(0)`, and both links become active. Tapping ">" from there gives 1 - 1 = 0 and returns to live values, with ">" grey again. At index 31, the oldest day, "<" is grey. If a tap gets through anyway, 31 + 1 = 32 is not below `Items.Count`, which is 32, so `StepDay` returns and nothing is rebound. Today the only way to reach index 31 is to scroll the picker to its end. With the new links, 31 taps on "<" get there.

A negative index is a corner case. A Xamarin picker can report -1 when nothing is selected. Under the present handler, -1 would go into `BindDayValues(-2)`. I am not changing that routing, because it is not part of this feature. I only make sure the new code treats -1 sensibly. `UpdateDayStepLinks` turns ">" off for it, because -1 is not above 0. It also turns "<" off, because of the `idx >= 0` check, so that case is really only reachable through `StepDay`'s own bounds check. If a step from -1 happened, -1 + 1 = 0 is in range and would land on today, which is a reasonable recovery.

The `SizeChanged` reset to index 0 stays as it is. When it changes the index, the handler runs and the links follow. When the index is already 0, no event is expected, but the links are already in the right state for index 0, so nothing is lost. I considered making the reset keep the chosen day. That changes existing behaviour the task does not ask for, so I leave it out.

Nothing the rest of the program uses changes. `TabStats`, `HandleEncPresentChanged`, `Phases` and the `TitlePhases*` strings keep their names and meaning. The main page and the chart page get the same values as before. `Phases` is still replaced only through the two bind methods, so the chart page opened from a phase grid reflects whichever day was reached by stepping. The week/month/year links and the phase-grid taps are untouched. `SetActive` only adds a member to the private nested class.

I chose plain "<" and ">" as the link texts instead of localized words. They are language-neutral and short enough not to push the chart links off a narrow screen. Without any margin they would sit too close together to tap reliably, so each gets the same horizontal `Thickness(5, 0)` that the separators already use, through an object initializer on the new instance.

A test should check the following. Starting at index 0, the newer link is inactive and the older link is active. One older step selects index 1 and binds day entry 0. Stepping newer from index 1 returns to index 0 and to the live data. At index 31, an older step leaves both the index and the bound `Phases` unchanged. After a size change resets the picker to today, the link states match index 0 again.

@@ -40,6 +40,16 @@
 
         this.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => onTapped()) });
       }
+
+      /// <summary>
+      /// Shows the link as usable or greyed out. Callers still check their own bounds, because a
+      /// disabled label may pass taps through on some platforms.
+      /// </summary>
+      public void SetActive(bool active)
+      {
+        IsEnabled = active;
+        TextColor = active ? Color.Black : Color.LightGray;
+      }
     }
 
     DataItems DI;
@@ -51,6 +61,9 @@
     public static DataItems.PhaseStat[] Phases { get; private set; }
     Label[] labOutputTitles = new Label[Consts.OutputCount];
     Label[] labOutputValues = new Label[Consts.OutputCount];
+    // Step the picker one day at a time: older means a higher picker index, newer a lower one.
+    SimpleLinkLabel linkOlderDay;
+    SimpleLinkLabel linkNewerDay;
 
     public TabStats()
     {
@@ -106,11 +119,18 @@
       Utils.ApplyAlternatingRowColors(GridOutputs, 1, 4);
       Utils.ApplyAlternatingRowColors(GridInputs, 1, 4);
 
+      // The step links must exist before the handler is subscribed, because the handler updates
+      // their state on every change, including the first one raised by FillDates.
+      linkOlderDay = new SimpleLinkLabel("<", () => StepDay(1)) { Margin = new Thickness(5, 0) };
+      linkNewerDay = new SimpleLinkLabel(">", () => StepDay(-1)) { Margin = new Thickness(5, 0) };
+
       // Subscribed before FillDates, so the SelectedIndex = 0 set there triggers the first binding
       // of current values.
       PickerStatsDay.SelectedIndexChanged += PickerStatsDay_SelectedIndexChanged;
       FillDates();
 
+      StackDates.Children.Add(linkOlderDay);
+      StackDates.Children.Add(linkNewerDay);
       StackDates.Children.Add(new Label { Text = "|", FontSize = fontSizeMedium, Margin = new Thickness(5, 0), VerticalOptions = LayoutOptions.Center});
       StackDates.Children.Add(new SimpleLinkLabel(Loc.stat_week, () => ShowChartsScreen(PageStatCharts.Mode.ChartsWeek)));
       StackDates.Children.Add(new Label { Text = "|", FontSize = fontSizeMedium, Margin = new Thickness(5, 0), VerticalOptions = LayoutOptions.Center });
@@ -134,6 +154,29 @@
       Navigation.PushModalAsync(new PageStatCharts(mode, App.DataItems));
     }
 
+    /// <summary>
+    /// Moves the picker selection by delta entries; +1 goes one day back, -1 one day forward.
+    /// Steps that would leave the picker range are ignored. The picker's change handler does the
+    /// rebinding.
+    /// </summary>
+    private void StepDay(int delta)
+    {
+      int idx = PickerStatsDay.SelectedIndex + delta;
+      if (idx < 0 || idx >= PickerStatsDay.Items.Count)
+        return;
+      PickerStatsDay.SelectedIndex = idx;
+    }
+
+    /// <summary>
+    /// Greys out the step link whose direction has no further day.
+    /// </summary>
+    private void UpdateDayStepLinks()
+    {
+      int idx = PickerStatsDay.SelectedIndex;
+      linkOlderDay.SetActive(idx >= 0 && idx < PickerStatsDay.Items.Count - 1);
+      linkNewerDay.SetActive(idx > 0);
+    }
+
     static double fontSizeSmall = Device.GetNamedSize(NamedSize.Small, typeof(Label));
     static double fontSizeMedium = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
@@ -158,6 +201,7 @@
 
     private void PickerStatsDay_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateDayStepLinks();
       if (PickerStatsDay.SelectedIndex == 0)
       {
         BindCurrentValues();
